The start-up splash can stay on screen forever. The main window opens only once the start-up stage reaches 1 or 5. When that never happens, the progress bar just keeps wrapping from 100 back to 0. This happens when the command 62 reply never arrives, on a repeat start of a non-type-0 product, or after a non-numeric registration value in Setting.ini. In the type 0 and type 2 failure cases the check that opens Main is not even running. The splash should give up after a bounded, configurable wait, log why, tell the user and exit. Normal starts must behave exactly as today.

Two timers decide when the splash closes. timer2 advances the progress bar and sets LoadFalgs to 6 once the bar is at 50 or more. timer1 opens Main when LoadFalgs is 6 and LoadFalg is 1 or 5. Nothing else ever closes the form, so any path that leaves LoadFalg at 0, 3 or 4, or never starts timer1, leaves the splash up indefinitely. The progress bar then wraps back to 1 after reaching 100.

Three such paths follow directly from the code. First, for type 2, timer1 is started only inside the cmd 62 branch of axEFBCOM1_EfbComEvent. If DoDispatch throws, or the control never fires the reply, nobody starts timer1 at all. Second, for type 0, ShowRegister runs before this.timer1.Start(). If int.Parse throws on a value such as "abc" for regid, the catch in ShowTextBySys runs and timer1 is never started. Third, in the else branch for type 1 with FsMain_FirstStart set to "false", firstStart stays false and SendCommand changes nothing, so LoadFalg stays 0. timer1 then ticks forever unless a cmd 62 reply happens to come. The comments already describe this "opens only if" behaviour, but nothing bounds the wait.

What I want is a deadline. Start-up begins in LoadMain_Load. If by the deadline the stage still does not allow Main to open, the splash stops both timers, logs the stage it was stuck at, shows an error and closes. Since LoadMain is the form passed to Application.Run, closing it ends the process instead of leaving a spinning window behind.

The first structural step is to start timer1 in one place, in LoadMain_Load right after ShowTextBySys returns, for every product type. That covers the type 2 path and the type 0 exception path, because the catch in ShowTextBySys swallows the exception and Load carries on. The individual timer1.Start() calls in the type 0 branch, the else branch and the cmd 62 handler then become redundant, and I drop them. Timer ticks are delivered on the UI thread, so no tick can run before LoadMain_Load returns. Starting timer1 a few statements later than the type 0 branch did therefore changes nothing observable for a successful start.

A cmd 62 reply may arrive synchronously from inside DoDispatch. It then sets LoadFalg to 5 before timer1 is started, and the first tick after the countdown opens Main as it does now. The catch in ShowTextBySys keeps its behaviour: if loading the fallback logo throws too, the exception still leaves Load. In that case neither timer starts, which is exactly what happens today for timer2.

For measuring the wait I use a Stopwatch started in LoadMain_Load; System.Diagnostics is already imported. Counting timer1 ticks would be the obvious alternative, since timer2 already counts ticks for the countdown. But timer1's Interval is a designer setting that this code does not state, so a tick count would not translate reliably into seconds. Elapsed time is what a user or administrator thinks in.

The length comes from the config, read the same way FirstStartApplication reads its flags. The new helper ReadStartTimeout calls Program.ReadConfigFile("Start", "FsMain_StartTimeout", ...) with the default 60 passed as text. It accepts the value only if int.TryParse succeeds and the number is positive. Otherwise it logs and falls back to 60. The read sits in its own try/catch with a log line, mirroring FirstStartApplication, so a broken config cannot stop the splash from loading. Unlike the first-start flags, it is read for every product type, because every type can hang.

The timeout branch in timer1_Tick has to be careful not to fire while a start is actually succeeding. I guard it on the stage itself: it runs only when LoadFalg is neither 1 nor 5, and only after startWatch.Elapsed.TotalSeconds reaches startTimeoutSeconds. Someone might configure a timeout shorter than the roughly five-second countdown. A type 0 start that already has stage 1 is then not killed; it simply waits for LoadFalgs and opens Main. The existing success condition is checked first and unchanged, so a tick that sees stage 5 and the countdown done still opens Main even if the deadline has also just passed.

In the failure branch, both timers stop before the message box appears. MessageBox.Show pumps messages, and a running timer1 would otherwise tick again underneath the modal dialog. The log line uses Program.WriteLog(2, ...) with the same file and line suffix as the rest of the file, and it records the stage value. A 0 there tells the difference from a 3 or 4, which mean a cmd 5 or cmd 53 reply succeeded but no stage that opens Main followed. The dialog text is plain English because I have no resource key for it. The caption reuses this.Text, which holds the localised product name for types 0 and 2 only if ShowTextBySys set it before anything threw.

One edge case remains. If a cmd 62 reply arrives after the deadline while the message box is open, the handler still sets LoadFalg to 5, but the timers are stopped and nothing restarts them. The form closes when the user dismisses the dialog. That is intended: once the user has been told start-up failed, a late window popping up would be more confusing than helpful.

Some comments have to follow. The type 2 comment claimed timer1 is not started there and is started by the reply. The type 0 comment said a throw leaves timer1 unstarted. The else-branch comment said Main opens when 5 arrives "later", which is now bounded. The cmd 62 comment justified its Start call by the type 2 path. The LoadMain_Load comments gain a line explaining the single timer1 start and where the timeout is counted from.

Two examples under the present code. Take type 1 with FsMain_FirstStart "false" and no cmd 62 reply: LoadFalg stays 0, LoadFalgs becomes 6 after the bar passes 50, timer1_Tick's condition is false on every tick, and the splash never closes. Take type 0 with regid "abc": the catch logs "Show start text failed with ...", timer1 is never started, and the bar wraps forever.

Under the new code, in the first example, about 60 seconds after Load the first tick with elapsed time of at least 60 stops both timers. It logs "Start-up did not finish within 60 seconds, stage 0", shows the error and closes. With FsMain_StartTimeout set to "20" this happens after 20 seconds. With "0" or "x" the value is rejected, logged, and 60 is used. In the second example, timer1 now runs, LoadFalg is 0, and the same shutdown happens after the timeout. A normal type 0 start still gets stage 1 from ShowRegister and opens Main on the first tick after LoadFalgs becomes 6, as before.

A test should pin down the split between the two branches of timer1_Tick. With the stage at 1 or 5 and the deadline passed but LoadFalgs still 0, the form must not close. With stage 0, 3 or 4 and the deadline passed, both timers must be stopped. A test should also cover the parsing of the setting: a missing, zero, negative or non-numeric value gives 60, and "15" gives 15. Existing tests construct LoadMain and assign efbComOcx directly. Without a message loop they probably never reach a tick, so the modal dialog should not interfere with them, though that still has to be checked.

@@ -39,6 +39,23 @@
         private int LoadFalg = 0;
 
         /// <summary>
+        /// Seconds the splash waits for a stage that opens Main when the setting is missing or
+        /// not a positive number.
+        /// </summary>
+        private const int DefaultStartTimeoutSeconds = 60;
+
+        /// <summary>
+        /// Seconds the splash waits, counted from LoadMain_Load, for LoadFalg to become 1 or 5
+        /// before it gives up; read from Start/FsMain_StartTimeout.
+        /// </summary>
+        private int startTimeoutSeconds = DefaultStartTimeoutSeconds;
+
+        /// <summary>
+        /// Measures the time since LoadMain_Load; null until the form has loaded.
+        /// </summary>
+        private Stopwatch startWatch = null;
+
+        /// <summary>
         /// Registion result
         /// </summary>
         public static bool isRegist = true;
@@ -107,8 +124,15 @@
             // ShowTextBySys, decides by firstStart.
             FirstStartApplication();
 
+            // The start-up timeout is counted from here, before any command is sent.
+            startTimeoutSeconds = ReadStartTimeout();
+            startWatch = Stopwatch.StartNew();
 
             ShowTextBySys();
+
+            // timer1 starts here for every product type, also after ShowTextBySys has caught a
+            // failure, so the splash either opens Main or gives up once the timeout passes.
+            this.timer1.Start();
 
             // timer2 runs for every product type; with no Interval set it ticks at the Timer
             // default of 100 ms, so LoadFalgs reaches 6 after about five seconds.
@@ -127,8 +151,8 @@
                 LoadMain.efbComOcx = this.axEasyUI1;
                 if (Program.registerInfo.ProductType == "2")
                 {
-                    // Type 2 does not start timer1 here; the cmd 62 reply in axEFBCOM1_EfbComEvent
-                    // sets LoadFalg to 5 and starts it.
+                    // For type 2 only the cmd 62 reply in axEFBCOM1_EfbComEvent sets LoadFalg to 5;
+                    // timer1, started by LoadMain_Load, opens Main after it or gives up on timeout.
                     LoadMain.efbComOcx.DoDispatch(62, "<EFB><cmd>62</cmd></EFB>");
                     this.BackgroundImage = System.Drawing.Image.FromFile(Program.m_DMexePath + "resource\\" + Program.registerInfo.ProductLanguage + "\\Image\\logo_PE.bmp");
                     this.Text = ReadXmlSource.ReadNodeString(4, "ABOUT_PRODUCT_NAME_PE");
@@ -136,9 +160,9 @@
                 else if (Program.registerInfo.ProductType == "0")
                 {
                     // ShowRegister sets LoadFalg to 1; if it throws, for example on a non-numeric
-                    // value in Setting.ini, timer1 is never started and the catch below runs.
+                    // value in Setting.ini, the stage stays 0, the catch below runs and the splash
+                    // gives up once the start-up timeout passes.
                     ShowRegister();
-                    this.timer1.Start();
                     this.Text = ReadXmlSource.ReadNodeString(4, "ABOUT_PRODUCT_NAME");
                     this.BackgroundImage = System.Drawing.Image.FromFile(Program.m_DMexePath + "resource\\" + Program.registerInfo.ProductLanguage + "\\Image\\logo.bmp");
                 }
@@ -149,9 +173,8 @@
                     SendCommand();
                     this.BackgroundImage = System.Drawing.Image.FromFile(Program.m_DMexePath + "resource\\" + Program.registerInfo.ProductLanguage + "\\Image\\logo.bmp");
                     // Here Main opens only if LoadFalg is already 1, a first start that
-                    // FirstStartApplication can flag only for type 1, or later becomes 5 from a
-                    // cmd 62 reply.
-                    this.timer1.Start();
+                    // FirstStartApplication can flag only for type 1, or becomes 5 from a cmd 62
+                    // reply before the start-up timeout passes.
                 }
             }
             catch (Exception ex)
@@ -196,6 +219,30 @@
                         + " falied file " + Program.GetCurrentCodeFileName()+" failed line "+Program.GetCurrentCodeLineNumber());
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads how many seconds the splash may wait for a stage that opens Main
+        /// </summary>
+        private int ReadStartTimeout()
+        {
+            try
+            {
+                string value = Program.ReadConfigFile("Start", "FsMain_StartTimeout", DefaultStartTimeoutSeconds.ToString());
+                int seconds;
+                if (int.TryParse(value, out seconds) && seconds > 0)
+                {
+                    return seconds;
+                }
+                Program.WriteLog(2, "Start timeout value '" + value + "' is not valid, using " + DefaultStartTimeoutSeconds
+                    + " file " + Program.GetCurrentCodeFileName() + " line " + Program.GetCurrentCodeLineNumber());
+            }
+            catch (Exception ex)
+            {
+                Program.WriteLog(2, "Read start timeout failed with " + ex.Message
+                    + " file " + Program.GetCurrentCodeFileName() + " line " + Program.GetCurrentCodeLineNumber());
+            }
+            return DefaultStartTimeoutSeconds;
         }
 
         /// <summary>
@@ -316,10 +363,10 @@
                 else if (root.SelectSingleNode("cmd").InnerText == "62")
                 {
                     returnXml = szXML;
-                    // Stage 5 is set without checking dwErr, and timer1 starts here because the
-                    // type 2 path in ShowTextBySys does not start it.
+                    // Stage 5 is set without checking dwErr; timer1, running since LoadMain_Load,
+                    // opens Main once the countdown has passed. A reply after the timeout has
+                    // stopped the timers opens nothing.
                     LoadFalg = 5;
-                    this.timer1.Start();
                 }
                 else if (root.SelectSingleNode("cmd").InnerText == "53")
                 {
@@ -354,7 +401,8 @@
            
             // Both conditions must hold: the splash countdown has passed (LoadFalgs is 6) and the
             // start-up stage is 1 or 5. Stopping both timers first keeps a later tick from opening
-            // a second Main.
+            // a second Main. If the stage is still not 1 or 5 when the start-up timeout has
+            // passed, the splash reports the failure and closes, which ends the application.
             if (LoadFalgs == 6 && (LoadFalg == 1 || LoadFalg == 5))
             {
                 this.timer1.Stop();
@@ -363,6 +411,19 @@
 
                 Main main = new Main();
                 main.Show();
+            }
+            else if (LoadFalg != 1 && LoadFalg != 5 && startWatch != null
+                && startWatch.Elapsed.TotalSeconds >= startTimeoutSeconds)
+            {
+                // Stop both timers before the message box, so no tick runs while it is open.
+                this.timer1.Stop();
+                this.timer2.Stop();
+                startWatch.Stop();
+                Program.WriteLog(2, "Start-up did not finish within " + startTimeoutSeconds + " seconds, stage " + LoadFalg
+                    + " file " + Program.GetCurrentCodeFileName() + " line " + Program.GetCurrentCodeLineNumber());
+                MessageBox.Show(this, "The application could not finish starting within " + startTimeoutSeconds
+                    + " seconds. See the log for details.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.Close();
             }
         }
 
